Showing a translation takes three steps on the translator today: search, then render the terms, then render their see-also block. Each caller must order these itself and decide what to do when nothing is found. The translator should offer one call that searches and returns the finished XHTML, with the see-also block optional, plus the hit count. When nothing is found it should return an empty result without rendering.

Today the translator offers `search`, which fills an iterator and returns how many terms matched, and separate `render`, `renderCurrentTerm` and `renderSeeAlso` methods that turn the iterator's position into XHTML. As far as I know the program, one search facility does exactly search, then `render`, then `renderSeeAlso` with the same iterator and renderer options. Another does search and then renders only the current term. The first pattern is the common "show me the translation" case. The class leaves each caller to stitch it together and to decide on its own what an empty search should produce.

I want a single method that runs the search and returns the rendered block. It takes a flag for whether the see-also block is appended and hands back the count through an out parameter, so callers that branch on the number still get it. I am building it purely on the existing public methods, not on new native calls. That way the allocation and release of the native search options and the native strings stays in one place, in `search` and the render methods. The new method cannot drift from them. I am also not changing `search` or `render` themselves, because their current signatures and results are what the existing callers and tests rely on.

The ordering is safe because the `render` comment says the iterator does not move. So `renderSeeAlso` called right after it still starts at the first term found, which is what the three-step callers get today. When `search` returns zero or less, the method returns `string.Empty` and does not call either renderer. Rendering an empty iterator is at best wasted work and at worst probably produces an empty shell of markup. The see-also part is only appended when it is non-empty, and `renderSeeAlso` documents that it is empty when there is none. The string is built with `+=`, so a null from the first render still yields just the see-also text rather than an exception. Nothing else in the class has to change. I will add a sentence to the `search` summary pointing at the combined call so readers find it.

As an example, take a search that finds one term. Today a caller gets 1 from `search`, then one string from `render` and another from `renderSeeAlso`, and joins them itself. With the new method and `includeSeeAlso` true, `found` is 1 and the return value is those two strings concatenated in that order. With `includeSeeAlso` false it is only the `render` output. For a text with no hits, `search` returns 0. The new method then sets `found` to 0 and returns an empty string, and no render is attempted.

A test should pin down three things: the count matches what `search` alone returns for the same input, the result equals `render` plus `renderSeeAlso` for a hit, and a miss yields an empty string with zero found.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// Searches text from lang1 into lang2 in the product's modules with the options' search type
 		/// (stemmed or regex, with its regex flags) and puts the terms found in iterator, positioned
-		/// at the first; returns how many were found.
+		/// at the first; returns how many were found. searchAndRender does this and the rendering in
+		/// one call.
 		/// </summary>
 		public unsafe int search(string text, DALNETRALanguage lang1, DALNETRALanguage lang2, uint product, DALNETRASearchOptions options, DALNETRADMIterator iterator)
 		{
@@ -127,6 +128,28 @@
 			return DALNETRAStringUtilities.takeUlString(result);
 		}
 
+		/// <summary>
+		/// Searches text as search does and renders what was found as XHTML in one call: the terms
+		/// from the first on, followed by their see-also block when includeSeeAlso is true. found
+		/// receives the number of terms found; when it is zero nothing is rendered and the result
+		/// is an empty string.
+		/// </summary>
+		public string searchAndRender(string text, DALNETRALanguage lang1, DALNETRALanguage lang2, uint product, DALNETRASearchOptions options, DALNETRADMIterator iterator, DALNETRARendererOptions rendererOptions, bool includeSeeAlso, out int found)
+		{
+			found = search(text, lang1, lang2, product, options, iterator);
+			if(found <= 0)
+				return string.Empty;
+
+			string html = render(iterator, rendererOptions);
+			if(includeSeeAlso)
+			{
+				string seeAlso = renderSeeAlso(iterator, rendererOptions);
+				if(!string.IsNullOrEmpty(seeAlso))
+					html += seeAlso;
+			}
+			return html;
+		}
+
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if(disposing)
